The example driver plays a script of player commands and prints the state after each one, but it never decides whether anything went right. Terrain is built on worker threads, so scripts guess with `frames N` and hope the zone is ready. A wrong result, a command that throws, or a mistyped command all scroll past, and the process still exits cleanly. I want a script to be able to wait for a state to be reached, check what it sees, and have the run end with a summary and a failing exit status whenever a check failed, a command threw, or a command was unknown.

Today the main loop reads a line, strips the comment, echoes it, runs it through `Run`, and then prints the state line produced by `State()`. That line holds zone, voxel status, digs, verts, drops, hp and carry, with before and after values joined by an arrow where a value changed. A person reading the output can tell whether a dig registered or a mesh was rebuilt, but the program itself never knows. When something fails inside `Run`, the catch prints "! Type: message" and the loop moves on. An unrecognised command prints "? unknown command" and the loop moves on as well. When the input runs out, the stand-in world is torn down, the temporary config folder is deleted, and the process returns success whatever happened.

Two things follow from this. A script cannot serve as a regression test, because there is no verdict. And timing is guesswork. The voxel zone reports "building" until its worker finishes, so a script has to pick a frame count large enough to cover the slowest machine. Too short and the state line reads "building". Too long and every run is slow.

I want both gaps closed inside the script language, since that is where a user already states what the player does. I will add two commands. `expect NAME VALUE` checks one field of the state line right now. `wait NAME VALUE [FRAMES]` runs frames until the same check holds, or gives up after a limit, which is 600 frames by default, or ten seconds at the engine pace this driver keeps. NAME is the first word of a state field, such as digs, verts, voxel, drops, hp, carry or zone. That way, what the user reads in the "  = " line is exactly what they can check, and the field list is not repeated in a second place.

VALUE may start with one of <=, >=, !=, < or >. If both the wanted value and the first word of the field parse as numbers, they are compared as numbers. Otherwise the field must equal the value as a whole, or, with !=, must differ from it. Taking the first word matters for drops, whose field reads "2 at 31.2 m at 31.0 m". With this rule, `expect drops 2` passes, and `expect voxel ready` compares "building" or "ready" as text.

The parse has to be explicit about number style. `CultureInfo.CurrentCulture` is invariant here, and the plain `double.TryParse` overload allows thousands separators. Under that overload the zone field "1,2" would read as twelve, so `expect zone 12` would pass for zone 1,2. I will pass `NumberStyles.Float` with the invariant culture. "1,2" then fails to parse as a number and falls back to a text comparison, which is what a zone id needs.

To read a field I will add a small helper that calls `State()` and returns the text after "NAME ", or null when there is no player or no such field. `State()` does reflection on the plug-in's `_zones` and scans every GameObject, so it is not free. It is already called twice per command, though, and calling it once per frame inside `wait` costs less than the frames themselves, which sleep to hold 60 a second. Going through `State()` also means `wait voxel ready` reads `Ready` through the same reflection path that prints it, so the printed line and the check cannot drift apart.

A failure reports the script line number, so I need a counter that the loop bumps for every line it reads, comment and blank lines included. Then the number matches what an editor shows. A local function such as the failure reporter can capture that counter and a failure count, because both are top-level locals declared before the loop, just as `status` and `clock` are already captured by `Frame`.

Both new commands count as checks. On failure they print "! line N: …" and raise the failure count. For `wait`, success prints how many frames it took. That figure is what a user needs when replacing an old `frames 120` guess with a wait.

I also want failures that are not checks to fail the run. An exception caught around `Run` is already printed with "!". It will now also count as a failure, and its message text stays as it is. An unknown command counts too. Otherwise a misspelt `expcet digs 1` would print "? unknown command" and the run would still pass, which is exactly the silent result this work is meant to remove. Scripts that use only valid commands and never throw behave as before, apart from the new summary at the end.

At the end, after the world is destroyed and the temporary folder removed, the driver prints either "passed: N checks" or "failed: F failures, N checks", and sets `Environment.ExitCode` to 1 on any failure. Because the top-level program has no return statement, the exit code property decides the process status, so shell loops and CI can use it. I prefer that to returning early from inside the loop. Stopping at the first failure would also skip the teardown, which deletes the temp config folder, and a full run that lists every failing line is more useful than one that stops at the first.

There are a few edge cases. On a dedicated host there is no player, `State()` returns null, and `Field` returns null, so `expect` fails with "missing" and `wait` spins to its limit and then fails. That is correct, since there is nothing to check there. A `wait` or `expect` missing its value throws an index exception, which is caught and now counted. `!=` works for both numbers and text. A non-numeric value with < or > is simply false, not an error. The numeric branch also needs the field itself to be numeric, so `expect voxel >0` falls through to text and fails.

Here are two worked examples. After `dig 10 5` in a fresh zone, the state line shows "digs 0 -> 1". With the new commands, `expect digs >0` takes op ">" and rest "0", parses 1 and 0, and passes. Just after `at 10 5` the voxel field may still be "building". `expect voxel ready` compares "building" with "ready" as text and fails with "! line 4: voxel is building, wanted ready", where the script line is the fourth. `wait voxel ready` instead runs frames until the field flips and prints, say, "after 37 frames". Under the present code neither line is known. Each prints "? unknown command", and the run ends with a success status.

The header comment currently describes the script as one command per line with '#' comments. I will extend it to mention the checks and the exit status, so a user reading the top of the file learns that a script can fail. The new commands also get the same trailing usage comments as the existing cases in `Run`.

To test this, a script should assert that `expect digs 0` passes on a fresh zone and that `expect digs 5` fails with the line number and an exit status of 1. `wait voxel ready` should pass within the default limit. `expect zone 12` must not match zone 1,2. An unknown word and a throwing command should each raise the failure count. A script with only passing checks should end "passed" with exit status 0.

@@ -1,5 +1,7 @@
 // The start: does for the plug-in what the loader, the engine and the game do, and plays a script of
 // what a player does, one command a line (see Run below; '#' starts a comment). Usage: SCRIPT, or stdin.
+// A script checks what it sees with expect and wait; the run exits with status 1 if a check failed,
+// a command threw or a command was unknown.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -25,6 +27,8 @@
 // The loader loads plug-ins before the world exists.
 Plugin plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 string status = "";
+// The script line being run, and how the run is going: checks made, and failures of any kind.
+int lineNo = 0, checks = 0, failures = 0;
 // The engine's pace, 60 frames a second, so the plug-in's worker threads and a peer keep up as in the game.
 var clock = System.Diagnostics.Stopwatch.StartNew();
 StandInWorld.Create(World);
@@ -32,6 +36,7 @@
 TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 for (string line; (line = input.ReadLine()) != null;)
 {
+    lineNo++;
     string[] a = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (a.Length == 0) continue;
     Console.WriteLine("> " + string.Join(" ", a));
@@ -45,6 +50,7 @@
     catch (Exception e)
     {
         Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
+        failures++;
     }
     string[] after = State();
     Console.WriteLine("  = " + (after == null ? "no player" : string.Join(", ", after.Select((s, i) => before == null || before[i] == s ? s : before[i] + " -> " + s[(s.IndexOf(' ') + 1)..]))));
@@ -52,6 +58,8 @@
 StandInWorld.Destroy();
 Frames(2);
 if (temp) Directory.Delete(Paths.ConfigPath, true);
+Console.WriteLine(failures == 0 ? $"passed: {checks} checks" : $"failed: {failures} failures, {checks} checks");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 void Run(string[] a)
 {
@@ -128,8 +136,24 @@
             ZNet.m_port = int.Parse(a[1]);
             Load(a[0] != "join", a[0] == "dedicated");
             break;
+        case "expect":   // expect NAME [<|>|<=|>=|!=]VALUE: a field of the state line, e.g. expect digs >0
+            checks++;
+            if (!Holds(a[1], a[2])) Fail($"{a[1]} is {Field(a[1]) ?? "missing"}, wanted {a[2]}");
+            break;
+        case "wait":   // wait NAME [OP]VALUE [FRAMES]: run frames until that holds (600 frames at most by default)
+            checks++;
+            int most = a.Length > 3 ? int.Parse(a[3]) : 600, waited = 0;
+            while (waited < most && !Holds(a[1], a[2]))
+            {
+                Frame();
+                waited++;
+            }
+            if (Holds(a[1], a[2])) Console.WriteLine($"  after {waited} frames");
+            else Fail($"{a[1]} still {Field(a[1]) ?? "missing"} after {most} frames, wanted {a[2]}");
+            break;
         default:
             Console.WriteLine("? unknown command");
+            failures++;
             break;
     }
 }
@@ -139,6 +163,41 @@
 {
     float x = float.Parse(a[i]), z = float.Parse(a[^1]);
     return new Vector3(x, a.Length - i > 2 ? float.Parse(a[i + 1]) : ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z)), z);
+}
+
+// One field of the state line as printed after each command ("digs 3" gives "3"), or null with no player.
+string Field(string name)
+{
+    string[] s = State();
+    string f = s?.FirstOrDefault(x => x.StartsWith(name + " "));
+    return f == null ? null : f[(name.Length + 1)..];
+}
+
+// NAME against [OP]VALUE: a number compares with the field's first number, anything else with the whole field.
+bool Holds(string name, string want)
+{
+    string have = Field(name);
+    if (have == null) return false;
+    string op = new[] { "<=", ">=", "!=", "<", ">" }.FirstOrDefault(o => want.StartsWith(o)) ?? "";
+    string rest = want[op.Length..];
+    if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out double w)
+        || !double.TryParse(have.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double h))
+        return op == "!=" ? have != rest : op == "" && have == rest;
+    return op switch
+    {
+        "<=" => h <= w,
+        ">=" => h >= w,
+        "!=" => h != w,
+        "<" => h < w,
+        ">" => h > w,
+        _ => h == w,
+    };
+}
+
+void Fail(string why)
+{
+    failures++;
+    Console.WriteLine($"! line {lineNo}: {why}");
 }
 
 void Hold(string item)
